Cloning a breathing layer is all or nothing today: every key in the layer goes into the copy, and each of those shared keys is linked to its new group. Someone who wants only part of a layer has to clone all of it, strip the unwanted keys and then undo links on keys they never wanted to touch. Please let callers get a new breathing layer for just the keys they pass, through a method named CloneForKeys. Keys left out must gain no link to the new layer. The existing full clone must behave exactly as it does now.

The present Clone walks every group of the layer, makes a copy of its properties, and fills that copy with the whole of layer.KeyInfoItems. There is no way to say which keys matter. That suits duplicating a layer, but it gives nothing to a caller who wants the breathing effect of a handful of keys in a layer of their own.

What makes this more than an inconvenience is that cloning has a side effect on the source keys. The key objects are deliberately shared, as the comment beside the AddRange call insists, and each one then receives the cloned group through key.AssociatedGroups.Add(cloned_layer). A caller who clones everything and removes the surplus afterwards must therefore also visit each unwanted key and take the link out again. Forgetting that leaves a key pointing at a group that no longer contains it.

So the selection has to happen before the links are made, at the point where the copy's key list is filled. Everything after that line already works from the copy: the links, the test on the key count that decides whether a group is kept, and the IsDirty rule. If the copy holds only the chosen keys, all three come out right without any logic of their own.

I move the existing loop into a private method, CloneGroups, that takes a set of chosen keys, where null stands for all of them. The Clone override becomes a call with null, and CloneForKeys builds a set from what the caller passes. This keeps a single loop that knows how ids, hosts and links are assigned. A second, separate loop for the partial case would repeat those rules and could drift away from them.

I considered letting the null meaning through to the public method, so that one entry point covers both cases. I prefer not to: a caller whose selection is null by mistake would silently get a full copy, with links on every key. As written, the HashSet constructor throws ArgumentNullException for a null collection, and it does so before any group is copied or any key is linked. An empty collection is a legitimate request and gives a layer with no groups.

Take a layer with three groups: the first holds Q and W, the second holds nothing, the third holds E, R and T. The present Clone hands out ids 0, 1 and 2, keeps groups 0 and 2, and links all five keys to their copies. With the new code Clone gives the same result, because a null set sends each group through the same AddRange of its full list. Calling CloneForKeys with W and R gives group 0 holding only W and group 2 holding only R, and only those two keys gain a link.

If the caller passes only E, the first group's copy ends up with no keys. It takes id 0 but is not added, exactly as a keyless group is treated now, and the result has one group with id 2. IsDirty turns true at that group. If none of the passed keys belongs to the layer, no group is kept, IsDirty is left alone by the loop, and no key is linked to anything.

The numbering deserves a deliberate decision. I could close the gaps for a partial copy, but the loop already leaves gaps for groups without keys, and its comment documents that. Keeping the counter as it is means a given source group has the same id in a partial clone as in a full one, which is easier to reason about than two schemes. The comment needs a further sentence so nobody reads the gaps as an accident.

The filter itself is a small helper, PickKeys, which walks the group's own list and keeps the keys found in the set. Walking the group and not the caller's collection has two benefits: the order inside the group is preserved, and a key passed twice still lands only once. Taking a set up front also means the caller's sequence is read to the end before any link is added, so it does not matter if that sequence is itself derived from the links. Membership follows whatever equality RzKeyInfo has, which is probably plain object identity. That fits, since the keys are shared objects, and the method comment tells callers to pass keys from this layer.

CloneForKeys returns RzLayerFileBreathing and not the general RzLayerFile, so the caller can read the resulting groups without a cast. The Clone override keeps its declared type. The breathing panel works with this class through GetGroup and OrganizeGroupings, and the effect manager creates it with the parameterless constructor; neither use is affected by an additional public method.

Two existing comments need care alongside the code. The summary at the top says that every key ends up listed against both groups, which holds only for copied keys once a partial clone exists. The comment above the count check speaks only of keyless groups, and it should also cover a group that has keys but none of the chosen ones, since that group is now dropped by the same test.

A test should first pin the full clone on the three-group layer: ids 0 and 2, five keys, five new links, IsDirty true. It should then check the partial clone for W and R, including that Q, E and T have the same number of associated groups before and after. That last assertion matters most, because it is the part a caller cannot easily repair. Further cases worth having are an empty selection, a key foreign to the layer, a key passed twice, and a null argument that throws while leaving every key's links as they were.

@@ -3,7 +3,9 @@
  * element and then ties the layer's keys to those groups, and OnSave writes them back under the
  * breathing element. The remaining overrides pass the typed list to shared base helpers. Clone
  * builds a new layer whose groups are copies renumbered from zero but reuse the same key objects,
- * so every key ends up listed against both the original and the cloned group.
+ * so every copied key ends up listed against both the original and the cloned group. CloneForKeys
+ * does the same for a chosen set of keys only, and leaves the other keys without any link to the
+ * new layer.
  */
 using System;
 using System.Xml.Linq;
@@ -85,16 +87,47 @@
 
         public override RzLayerFile Clone()
         {
+            return CloneGroups(null);
+        }
+
+        /// <summary>
+        /// Builds a new breathing layer that holds only the given keys, each in a copy of the group
+        /// it belongs to here. Keys that are not passed gain no link to the new layer.
+        /// </summary>
+        /// <param name="keys">
+        /// Keys taken from this layer's groups. A key that is in none of the groups is ignored, and
+        /// an empty collection gives a layer without groups. Must not be null.
+        /// </param>
+        public RzLayerFileBreathing CloneForKeys(IEnumerable<RzKeyInfo> keys)
+        {
+            // The set is filled before any group is copied, so the caller's collection is not read
+            // again while links are being added to the keys.
+            return CloneGroups(new HashSet<RzKeyInfo>(keys));
+        }
+
+        /// <summary>
+        /// Copies the groups into a new layer. A null set stands for all keys; otherwise only the
+        /// keys in the set are carried over.
+        /// </summary>
+        private RzLayerFileBreathing CloneGroups(HashSet<RzKeyInfo> chosen)
+        {
             RzLayerFileBreathing clone = new RzLayerFileBreathing();
 
             // Ids restart at 0 and increase for every source group, including groups that are
             // dropped later: groups holding 2, 0 and 3 keys get ids 0, 1 and 2, and only 0 and 2
-            // are kept.
+            // are kept. A chosen set does not alter the numbering, so a source group has the same id
+            // in a partial clone as in a full one.
             int id = -1;
             foreach (RzLayerEffectBreathingProperties layer in this._Groups)
             {
                 RzLayerEffectBreathingProperties cloned_layer = RzLayerEffectBreathingProperties.Clone(layer);
-                cloned_layer.KeyInfoItems.AddRange(layer.KeyInfoItems);     // Associate the KeyInfo to cloned object. Do NOT clone the KeyInfos. They are RzKeyInfo's that match up to LayerKeyItems, they are just a convenient structure to use
+
+                // Associate the KeyInfo to cloned object. Do NOT clone the KeyInfos. They are RzKeyInfo's
+                // that match up to LayerKeyItems, they are just a convenient structure to use.
+                // The choice is made here, before the keys are linked, so keys left out stay untouched.
+                if (chosen == null) { cloned_layer.KeyInfoItems.AddRange(layer.KeyInfoItems); }
+                else { cloned_layer.KeyInfoItems.AddRange(PickKeys(layer, chosen)); }
+
                 cloned_layer.Host = clone;
                 cloned_layer.GroupId = ++id;
 
@@ -103,14 +136,28 @@
                     key.AssociatedGroups.Add(cloned_layer);
                 }
 
-                // A keyless group is not added, and nothing links to it. IsDirty turns true at the
-                // first kept group and stays true, so a layer with no keyed groups clones with
-                // IsDirty false.
+                // A keyless group is not added, and nothing links to it. The same goes for a group
+                // that has keys but none of the chosen ones. IsDirty turns true at the first kept
+                // group and stays true, so a clone that keeps no groups has IsDirty false.
                 if (cloned_layer.KeyInfoItems.Count > 0) { clone._Groups.Add(cloned_layer); }
                 if (clone.IsDirty == false) { clone.IsDirty = (cloned_layer.KeyInfoItems.Count > 0); }
             }
 
             return clone;
         }
+
+        /// <summary>
+        /// Gives the keys of one group that are in the chosen set, in the order the group holds them.
+        /// </summary>
+        private static List<RzKeyInfo> PickKeys(RzLayerEffectBreathingProperties group, HashSet<RzKeyInfo> chosen)
+        {
+            List<RzKeyInfo> picked = new List<RzKeyInfo>();
+            foreach (RzKeyInfo key in group.KeyInfoItems)
+            {
+                if (chosen.Contains(key)) { picked.Add(key); }
+            }
+
+            return picked;
+        }
     }
 }
